A modification carries a date range and flags for consumption and demand, but it cannot say anything about them. Every caller has to work out for itself whether a given day is covered, how many days of a period are covered, or whether two modifications on the same meter adjust the same quantity at the same time, which risks unnoticed double adjustment. Let a modification answer these questions. Count whole calendar days with the first and last day included, and leave repeat settings out of it. Existing properties, copying and stored data must stay as they are.

Today StartDate and EndDate are plain automatic properties, and so are IsApplyingToConsumption and IsApplyingToDemand. The class stores what the user enters and draws no conclusion from it. A caller that wants to know whether a modification is in effect on some day has to compare the dates itself, and has to decide alone whether EndDate counts and what a time of day does to the comparison.

The more serious gap is between modifications. A meter holds a list of them, so two can cover the same days and both apply to consumption. Nothing in the type draws attention to that. It may be intended, but it may also be the same adjustment entered twice. The copy constructor makes the second case easy to reach, because it takes over StartDate and EndDate unchanged, along with the flags.

I want the model to answer three things: whether a day is covered, how many days of a given period are covered, and which other modifications on the meter compete with this one. The third builds on the second, so I start with a day count and let the rest follow from it. GetDaysInEffect takes the later of the two starts and the earlier of the two ends, and returns the number of days between them with both ends included, or zero when the start falls after the end.

IsInEffectOn then becomes a day count over a period of a single day, and the overlap test becomes a day count over the other modification's range. With only one place that compares dates, the boundary rule cannot drift between the queries. I prefer this to three separate comparisons, which would look simpler one by one but would each need the same care about the last day.

Take a range from 15 January to 31 March 2023 and a period from 1 to 31 January. At present a caller finds only the two dates and does the arithmetic by hand. With the new method the later start is 15 January, the earlier end is 31 January, and the result is 17. For a period from 1 to 30 April the later start is 1 April and the earlier end is 31 March, so the result is 0.

Time of day needs a firm rule. If EndDate is 31 March at midnight and a caller asks about 31 March at 14:00, a direct comparison of the two values says the moment lies after the end. For a range that people probably think of in days, that is the wrong answer. Taking the Date part of all four values first makes both sides 31 March, the count is 1, and the day is in effect.

Including the last day is a choice I have to state openly, since the bare property says nothing either way. I write it in the comments on StartDate and EndDate, phrased as what the day queries do and not as a claim about every calculation elsewhere. Whether the calculation code treats the last day in the same way still has to be checked. If it does not, this is the one rule to revisit.

A range that ends before it starts should not produce a negative count or an exception. With a start of 10 May and an end of 1 May, the later start is never before 10 May and the earlier end is never after 1 May, so the result is zero for any period. The same holds when the period passed in is reversed. I do not reject such ranges in the setters, because saved records may contain them and loading those must keep working.

For the overlap itself, shared days alone are not enough. A modification that only touches consumption and another that only touches demand can run side by side without competing. IsApplyingToSameQuantityAs therefore asks for at least one flag that is true on both. A modification with neither flag set shares no quantity with anything and is never reported, which also keeps freshly created, empty ones out of the result.

As a second example, let one modification run from 15 January to 31 March and another from 31 March to 30 June, both applying to consumption. They share exactly one day, 31 March, so IsOverlapping returns true for each against the other. If the second applies only to demand, the answer is false, although the dates are the same. Starting the second on 1 April also gives false. The test is symmetric, since both the flag check and the day count treat the two sides alike.

GetOverlappingModifications walks the modifications of the owning meter and keeps their order. A duplicate has no meter until one is assigned, so an unset Meter yields an empty list and not a failure. I go through the list with ForEachNullable, which the copy constructor already uses for its child lists and which, going by its name, tolerates a missing list. A caller that holds a modification not yet placed on a meter can still use IsOverlapping directly with any candidate.

The modification has to leave itself out of that result, and I do this by reference. The base type is EqualableRecord, which probably compares by content, so an equality check could treat an exact duplicate as the same modification and hide it. That duplicate is the very case worth reporting. The virtual members suggest that a persistence layer may supply proxies. If so, it needs checking that the meter's list holds the same instance and not a stand-in for it, as otherwise a modification could list itself.

Repeat settings stay out on purpose. RepeatItemsThrough could be read as extending the range, but its name speaks of items, and nothing beside the property says how repeated items relate to the range of the modification. Guessing would make the day count wrong in a way that is hard to notice. I put a comment on the property saying that the queries use only StartDate and EndDate. All the new members are methods and not properties, which keeps them away from anything that maps or compares properties, and they are virtual like the rest of the class.

Tests should pin down the boundaries: the first and last day are in effect, the days just outside are not, and a time on the last day still counts. They should also cover the partial count of 17, a reversed range giving zero, and ranges that touch on one day against ranges that merely follow one another. For the meter query I want a modification without a meter, one whose neighbour applies to the other quantity, and a copy assigned to the same meter, which must show up while the modification asking does not.

@@ -5,6 +5,9 @@
  * ModificationItems and ModificationModifierMembers. The copy constructor makes a deep copy in
  * which each child is duplicated and re-linked to the new modification. Meter and
  * CalcultionCompleted are not copied, so a copy has no meter and starts with that flag false.
+ * It can also tell on which days it is in effect, and which other modifications on its meter
+ * apply to the same quantity on the same days. These answers are worked out on request from the
+ * date range and the quantity flags; nothing extra is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
             this.ModificationType = orig.ModificationType;
             this.Name = orig.Name;
             this.Description = orig.Description;
+            // The date range is copied unchanged, so a copy that applies to consumption or demand
+            // normally overlaps its source until one of the two is moved.
             this.StartDate = orig.StartDate;
             this.EndDate = orig.EndDate;
             // The four AddEventOn flags are independent booleans, so any combination, including
@@ -84,14 +89,44 @@
 
         /// <summary>
         /// Owning meter; it is not copied, so a duplicate has none until one is assigned.
+        /// GetOverlappingModifications searches the modifications of this meter and finds none
+        /// while it is unset.
         /// </summary>
         public virtual Meter Meter { get; set; }
         public virtual ModificationKind ModificationType { get; set; }
         public virtual TuningType TuningType { get; set; }
         public virtual string Name { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// The day queries below count this as the first day in effect and ignore its time of day.
+        /// </summary>
         public virtual DateTime StartDate { get; set; }
+        /// <summary>
+        /// The day queries below count this as the last day in effect and ignore its time of day.
+        /// </summary>
         public virtual DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies in the date range, first and last
+        /// day included.
+        /// </summary>
+        public virtual bool IsInEffectOn(DateTime date)
+        {
+            return GetDaysInEffect(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from firstDay through lastDay, both included, on which this
+        /// modification is in effect. The result is zero when no day is shared or when either
+        /// range ends before it starts.
+        /// </summary>
+        public virtual int GetDaysInEffect(DateTime firstDay, DateTime lastDay)
+        {
+            var first = StartDate.Date > firstDay.Date ? StartDate.Date : firstDay.Date;
+            var last = EndDate.Date < lastDay.Date ? EndDate.Date : lastDay.Date;
+            return first <= last ? (last - first).Days + 1 : 0;
+        }
+
         public virtual bool AddEventOnMeter { get; set; }
         public virtual bool AddEventOnArea { get; set; }
         public virtual bool AddEventOnSite { get; set; }
@@ -105,12 +140,27 @@
         public virtual bool IsMatchIncludedBills { get; set; }
         public virtual bool IsApplyingToConsumption { get; set; }
         public virtual bool IsApplyingToDemand { get; set; }
+
+        /// <summary>
+        /// True when both modifications apply to consumption or both apply to demand. One that
+        /// applies to neither shares no quantity with any other.
+        /// </summary>
+        public virtual bool IsApplyingToSameQuantityAs(Modification other)
+        {
+            return (IsApplyingToConsumption && other.IsApplyingToConsumption)
+                || (IsApplyingToDemand && other.IsApplyingToDemand);
+        }
+
         public virtual bool IsAccountForLeapYears { get; set; }
         public virtual bool IsShowingInTuningContract { get; set; }
         public virtual bool IsApplyingToSumTOUonly { get; set; }
         public virtual bool IsApplyingToYear1Baseline { get; set; }
         public virtual ModificationPeriodKind TimePeriodKind { get; set; }
         public virtual int RepeatItemCount { get; set; }
+        /// <summary>
+        /// Does not extend the days in effect: the day and overlap queries use only StartDate and
+        /// EndDate.
+        /// </summary>
         public virtual DateTime RepeatItemsThrough { get; set; }
         public virtual bool IsCopyYearData { get; set; }
         public virtual ModificationDemandKind DemandKind { get; set; }
@@ -126,5 +176,39 @@
         public virtual IList<ModificationModifierMember> ModificationModifierMembers { get; set; }
 
         public virtual DataObjectType DataObjectType { get { return DataObjectType.Modification; } }
+
+        /// <summary>
+        /// True when both modifications apply to the same quantity on at least one common day. The
+        /// meters are not compared, so a candidate can be checked before it is put on a meter.
+        /// </summary>
+        public virtual bool IsOverlapping(Modification other)
+        {
+            return IsApplyingToSameQuantityAs(other)
+                && GetDaysInEffect(other.StartDate, other.EndDate) > 0;
+        }
+
+        /// <summary>
+        /// Finds the other modifications on the owning meter that overlap this one, in the order
+        /// the meter holds them. The list is empty when there are none or no meter is assigned.
+        /// </summary>
+        public virtual IList<Modification> GetOverlappingModifications()
+        {
+            var overlapping = new List<Modification>();
+            if (Meter == null)
+            {
+                return overlapping;
+            }
+
+            Meter.Modifications.ForEachNullable(other =>
+            {
+                // Compared by reference, because a duplicate with the same values is still
+                // another modification and has to be reported.
+                if (!ReferenceEquals(other, this) && IsOverlapping(other))
+                {
+                    overlapping.Add(other);
+                }
+            });
+            return overlapping;
+        }
     }
 }
